The rule that turns a line's chart coordinates into start, end and length is written out five times in GUILine: once in each of the four init methods and again in UpdatePos. The tilt formula appears four times, and dotted and connection lines carry identical set-up and identical position updates. Any change to the chart layout has to be made everywhere at once, and a missed copy makes a line jump when its position is refreshed. Please have each rule stated once. Every line type must keep its present positions, point counts and angles, and existing calls and overrides must keep working.

The placement rule is small but specific. A chart position becomes an x by taking 128 + 128 times the chart x, casting it to int, passing it through StaticController.Unscale and multiplying by ScreenWidth() over LineScreenW(). The y is 384 plus 64 times the chart y. InitCircles, InitConnection, InitBrokenLine, InitLine and UpdatePos each spell this out for both the start and the end, so the same rule stands in ten assignments to x and y pairs, followed each time by the same Vector2.Distance call.

The risk lies in the split between the init methods and UpdatePos. The first group decides where a line appears, and the second decides where it goes when the position is refreshed. If someone changes the 384 baseline or the 64 row height in one group only, the line is drawn correctly at first and then shifts on the next refresh. Nothing in the compiler or in the types would point at the missed copy.

InitCircles and InitConnection go further: their bodies do exactly the same work. Both place the ends, take one point per 32 units of length with a minimum of one, and lerp from start to end. UpdatePos repeats that pattern, with one loop for Dotted and an equal loop for Connection. A reader has to compare them statement by statement to learn that there is no difference, and that effort buys nothing.

I settle on four private helpers. ChartToGUI converts one chart position, UpdateEndpoints applies it to both ends and refreshes m_length, UpdateTilt holds the Atan2 formula, and InitPoints builds the evenly spaced points that dotted and connection lines share. Each one answers a single question, and the init methods then read as a short list of what that line type needs: a solid line needs ends and a tilt, a dotted line needs points.

A tempting shortcut is to let InitConnection simply call InitCircles. I avoid it because both are public virtual methods. A subclass that overrides InitCircles to change its dots would then change its connection lines as well, which does not happen today. Routing both through a private InitPoints keeps the two override points independent, at the price of one extra method.

Another option is to have the init methods call UpdatePos and drop their own placement. That has the same override problem, since UpdatePos is virtual too, and it also fits badly: its dotted loop runs over m_points.Count, so it moves points that already exist and cannot create them. The count has to come from m_length first. Keeping creation in InitPoints and movement in UpdatePos respects that difference.

LineScreenW deserves care because it is virtual and returns 1024f here, so a subclass probably supplies another width. ChartToGUI is an instance method and calls LineScreenW() in the same expression as before, so an override still takes effect for every line type. Making the conversion static with the width as a constant would look tidier but would quietly break that. For the same reason I keep the expression in its present order, so whatever numeric types StaticController returns take part in the arithmetic exactly as they do now.

The broken line is only partly shared. It uses the common ends, length and tilt, but its point count comes from Mathf.Floor(m_length / 48f), with no minimum of one, whereas the dotted count divides by 32f and is clamped. I therefore leave its count and its loops alone rather than force them into InitPoints with extra parameters. A very short broken line still ends up with zero points, and changing that would be a visible difference that nobody asks for here.

Take a line from (3, -4) to (5, -4), with a screen width of 1024 and assuming for the sake of the example that Unscale returns its argument. Today InitCircles computes x values of 512 and 768 and a y of 384 - 256, which is 128. The length is 256, so m_pointAmount is 8 and the points sit at x 512, 544, 576 and so on up to 736. Under the new code ChartToGUI gives (512, 128) and (768, 128), UpdateEndpoints stores 256, and InitPoints adds the same eight points. InitConnection yields the same list both before and after.

The degenerate case matters as well, because the program builds some lines whose start and end are equal, such as (3, 2) to (3, 2). There the length is 0, Mathf.Floor gives 0 and Mathf.Max raises it to 1. The single point has t = 0 and lands on the start, with y at 384 + 128 = 512. InitPoints keeps the Mathf.Max(1, ...) clamp, so that lone dot still appears, and there is still no division by zero.

For the tilt, take (1, 0) to (2, 1) under the same assumptions. The ends are (256, 384) and (384, 448), so Atan2 receives 64 and 128 and the result is about 26.57 degrees. The formula moves unchanged into UpdateTilt, and it always runs after UpdateEndpoints, both in the init methods and in UpdatePos, so it never reads stale ends. The present comment speaks of the angle "for the dotted line" even where a solid line is being set up, so the helper gets a plainer comment.

The lerp factor is the one expression I simplify. It is now the index times 1f over the amount times 1f, and multiplying a float by 1f does not alter it, so plain float division in InitPoints gives the same t. The new loop still appends to m_points with Add, as both old loops do. A second call to an init method therefore still adds to the list instead of replacing it; I keep that, since clearing the list would be a separate decision.

In UpdatePos, Dotted and Connection become two labels on one body. C# permits stacked labels when the first has no statements of its own, so this is not a forbidden fall-through. The shared loop keeps using m_points.Count, so a refresh repositions the existing points without changing how many there are. The Solid and Broken cases call UpdateTilt where they have the formula now. No public member changes its name or signature, so callers that construct lines with chart vectors and a tier are unaffected.

A test should pin the agreement between the two paths: for each line type, build a line, record m_start, m_end, m_length, m_tilt and m_pointAmount, call UpdatePos with the screen unchanged, and expect the same values. It should also check that a dotted and a connection line with the same ends hold equal m_points, that a zero-length dotted line holds exactly one point, and that a subclass returning another LineScreenW shifts x in all four types. Overriding InitCircles alone should leave connection lines untouched.

@@ -67,6 +67,41 @@
 		}
 	}
 
+	//! Shared line maths
+
+	//turn a chart position into a GUI position
+	private Vector2 ChartToGUI(Vector2 chartPos){
+		float x = StaticController.ScreenWidth() / LineScreenW() * StaticController.Unscale((int)(128 + 128 * chartPos.x));
+		float y = 384 + chartPos.y * 64;
+		return new Vector2(x, y);
+	}
+
+	//set start, end and length from the initial chart positions
+	private void UpdateEndpoints(){
+		m_start = ChartToGUI(m_initStart);
+		m_end = ChartToGUI(m_initEnd);
+		m_length = Vector2.Distance(m_start, m_end);
+	}
+
+	//get the angle of the line in degrees
+	private void UpdateTilt(){
+		m_tilt = Mathf.Atan2(m_end.y-m_start.y, m_end.x-m_start.x) * 180 / Mathf.PI;
+	}
+
+	//set up the evenly spaced points of dotted and connection lines
+	private void InitPoints(){
+		UpdateEndpoints();
+
+		//now get the amount of points from the start to the end
+		m_pointAmount = (int)Mathf.Max(1,Mathf.Floor(m_length / 32f));
+
+		//For each point, lerp from the start to end
+		for(int i = 0;i < m_pointAmount; i ++){
+			float t = (float)i / (float)m_pointAmount;	//how far along the line this point is
+			m_points.Add(Vector2.Lerp(m_start, m_end, t));
+		}
+	}
+
 	virtual public float LineScreenW(){
 		return 1024f;
 	}
@@ -75,84 +110,26 @@
 
 
 	virtual public void InitCircles(){
-
-		//set start and end
-		m_start.x = StaticController.ScreenWidth() / LineScreenW() * StaticController.Unscale((int)(128 + 128 * m_initStart.x));
-		m_start.y = 384 + m_initStart.y * 64;
-
-		m_end.x = StaticController.ScreenWidth() / LineScreenW() * StaticController.Unscale((int)(128 + 128 * m_initEnd.x));
-		m_end.y = 384 + m_initEnd.y * 64;
-
-		//get the lentgh of the line
-		m_length = Vector2.Distance(m_start, m_end);
+		InitPoints();
+	}
+
+	//! Connection lines
+
+	virtual public void InitConnection(){
+		InitPoints();
+	}
+
+	//! Broken lines
+
+	virtual public void InitBrokenLine(){
+		UpdateEndpoints();
+		UpdateTilt();
 
 		//now get the amount of points from the start to the end
-		m_pointAmount = (int)Mathf.Max(1,Mathf.Floor(m_length / 32f));		
-
+		m_pointAmount = (int)Mathf.Floor(m_length / 48f);		
+			
 		//For each point, lerp from the start to end
 		for(int i = 0;i < m_pointAmount; i ++){
-
-			float t = (float)i * 1f / ((float)m_pointAmount * 1f)  ;	//get the difference between these two points
-
-			Vector2 p = Vector2.Lerp(m_start, m_end, t);		//lerp it
-
-			//Create a guicircle that draws at "p" with right radius
-			m_points.Add(p);
-
-		}
-	}
-
-	//! Connection lines
-
-	virtual public void InitConnection(){
-
-		//set start and end
-		m_start.x = StaticController.ScreenWidth() / LineScreenW() * StaticController.Unscale((int)(128 + 128 * m_initStart.x));
-		m_start.y = 384 + m_initStart.y * 64;
-		
-		m_end.x = StaticController.ScreenWidth() / LineScreenW() * StaticController.Unscale((int)(128 + 128 * m_initEnd.x));
-		m_end.y = 384 + m_initEnd.y * 64;
-		
-		//get the lentgh of the line
-		m_length = Vector2.Distance(m_start, m_end);
-		
-		//now get the amount of points from the start to the end
-		m_pointAmount = (int)Mathf.Max(1,Mathf.Floor(m_length / 32f));		
-		
-		//For each point, lerp from the start to end
-		for(int i = 0;i < m_pointAmount; i ++){
-			
-			float t = (float)i * 1f / ((float)m_pointAmount * 1f)  ;	//get the difference between these two points
-			
-			Vector2 p = Vector2.Lerp(m_start, m_end, t);		//lerp it
-			
-			//Create a guicircle that draws at "p" with right radius
-			m_points.Add(p);
-			
-		}
-	}
-
-	//! Broken lines
-
-	virtual public void InitBrokenLine(){
-		//set start and end
-		m_start.x = StaticController.ScreenWidth() / LineScreenW() * StaticController.Unscale((int)(128 + 128 * m_initStart.x));
-		m_start.y = 384 + m_initStart.y * 64;
-			
-		m_end.x =  StaticController.ScreenWidth() / LineScreenW() * StaticController.Unscale((int)(128 + 128 * m_initEnd.x));
-		m_end.y = 384 + m_initEnd.y * 64;
-			
-		//get the lentgh of the line
-		m_length = Vector2.Distance(m_start, m_end);
-
-		//Get the angle of the line for the dotted line
-		m_tilt = Mathf.Atan2(m_end.y-m_start.y, m_end.x-m_start.x) * 180 / Mathf.PI;
-
-		//now get the amount of points from the start to the end
-		m_pointAmount = (int)Mathf.Floor(m_length / 48f);		
-			
-		//For each point, lerp from the start to end
-		for(int i = 0;i < m_pointAmount; i ++){
 				
 			float t = (float)i * 1f / ((float)m_pointAmount * 1f)  ;	//get the difference between these two points
 				
@@ -167,40 +144,19 @@
 	//! Solid lines
 
 	virtual public void InitLine(){
-			
-		//set start and end
-		m_start.x = StaticController.ScreenWidth() / LineScreenW() * StaticController.Unscale((int)(128 + 128 * m_initStart.x));
-		m_start.y = 384 + m_initStart.y * 64;
-			
-		m_end.x = StaticController.ScreenWidth() / LineScreenW() * StaticController.Unscale((int)(128 + 128 * m_initEnd.x));
-		m_end.y = 384 + m_initEnd.y * 64;
-			
-		//get the lentgh of the line
-		m_length = Vector2.Distance(m_start, m_end);
-			
-
-		//Get the angle of the line for the dotted line
-		m_tilt = Mathf.Atan2(m_end.y-m_start.y, m_end.x-m_start.x) * 180 / Mathf.PI;
-
+		UpdateEndpoints();
+		UpdateTilt();
 	}
 
 	virtual public void UpdatePos(){
-		//set start and end
-		m_start.x = StaticController.ScreenWidth() / LineScreenW() * StaticController.Unscale((int)(128 + 128 * m_initStart.x));
-		m_start.y = 384 + m_initStart.y * 64;
-		
-		m_end.x = StaticController.ScreenWidth() / LineScreenW() * StaticController.Unscale((int)(128 + 128 * m_initEnd.x));
-		m_end.y = 384 + m_initEnd.y * 64;
-		
-		//get the lentgh of the line
-		m_length = Vector2.Distance(m_start, m_end);
+		UpdateEndpoints();
 		
 		switch(m_type){
 		case LineType.Solid: 
-			//Get the angle of the line for the dotted line
-			m_tilt = Mathf.Atan2(m_end.y-m_start.y, m_end.x-m_start.x) * 180 / Mathf.PI;
+			UpdateTilt();
 			break;
 		case LineType.Dotted:
+		case LineType.Connection:
 			//For each point, lerp from the start to end
 			for(int i = 0;i < m_points.Count; i ++){
 				
@@ -211,21 +167,8 @@
 			}
 			break;
 
-		case LineType.Connection:
-
-			for(int i = 0;i < m_points.Count; i ++){
-				
-				float t = (float)i * 1f / ((float)m_points.Count * 1f)  ;	//get the difference between these two points
-				
-				m_points[i] = Vector2.Lerp(m_start, m_end, t);		//lerp it
-				
-			}
-			break;
-
 		case LineType.Broken:
-
-
-			m_tilt = Mathf.Atan2(m_end.y-m_start.y, m_end.x-m_start.x) * 180 / Mathf.PI;
+			UpdateTilt();
 			//For each point, lerp from the start to end
 			for(int i = 0;i < m_points.Count; i ++){
 
